The cup-back fades on the cups result are timed by two separate numbers, the length of one fade and the spacing between fade starts. Nothing lets a designer say how long the whole run should last, so matching it to a set time means reworking both by hand. Add an optional inspector setting, off by default, that gives a total length for the run over all back images and scales the exposed fade duration and spacing in proportion to meet it. A total of zero or less should leave the typed timing in force. Existing setups must play exactly as today.

The model holds a fade duration of 0.4 and a spacing of 0.7 by default, and exposes both untouched through FadeAnimationDuration and DelayBetweenFadeAnimations. The time the whole run takes is never stated anywhere. It only follows from the two numbers and the image count: one spacing for each gap between images, plus one fade at the end. With three images and the defaults that is 1.4 plus 0.4, so 1.8 seconds.

That makes a common tuning request awkward. To have the run finish in 1.35 seconds while keeping its rhythm, someone has to work out the 1.8, divide, and type 0.3 and 0.525. If an image is later added to the list, or one of the numbers is adjusted, the sum has to be done again. The model already owns every input to that calculation, so it is the natural place to do it.

I want a toggle and a total length in the inspector, with both exposed timings multiplied by the same factor, the requested length over the length the typed values add up to. Scaling both together keeps the ratio of fade to gap, which is what the designer tuned by eye. Stretching only the spacing would also reach a given total, but short totals could then need a negative gap as soon as the fade alone is longer than the target. A plain speed multiplier would be less code, yet it leaves the designer doing the same division by hand.

The controller passes FadeAnimationDuration to DOFade and multiplies DelayBetweenFadeAnimations by a delay multiplier for SetDelay. If the scaling sits behind those two properties, it takes effect there with no new call, and the names and types stay as they are. Putting it behind a new method would leave the option without effect until the controller changed too. The ease needs no adjustment, since it shapes alpha within a fade whatever that fade's length.

Take three images, the default timing and a target of 1.35. At present the properties return 0.4 and 0.7, the third fade starts at 1.4 and the run ends at 1.8. With fitting on, the factor is 0.75, so they return about 0.3 and 0.525; the third fade starts at 1.05 and ends at 1.35. With two images and a target of 2.2, the typed length is 1.1, the factor is 2, and the values become 0.8 and 1.4, again ending on the target.

The toggle has to default to off, because saved window data knows nothing of it and must keep its pace. In that state the factor is exactly 1, so both properties return the same floats as now. I give the total a default of 1.8, so that turning fitting on with the default timing and three images changes nothing noticeable until the number is edited. A total of zero or below falls back to the typed timing, as does a typed length that sums to zero or below, which also avoids dividing by zero. An empty image list counts as no gaps, not minus one.

One limit deserves a plain statement in the field comment: the total covers all back images in the list. A result that fades only some of them, which is probably what happens for one or two cups, keeps the same pace and so ends sooner. I prefer that to a pace that varies with the cup count, and the properties do not know the count anyway. The existing remark that the third image starts at 1.4 seconds also stops being true once fitting is on, so it needs a qualifier.

A test should pin down that both properties return the typed values with fitting off, and that with it on, spacing times the gap count plus duration equals the total within a small tolerance for one, two and three images. It should also cover an empty list and a zero total. The show clips keep their own length, so lining the fades up with them remains a matter of choosing the right total.

@@ -2,6 +2,8 @@
  * Serializable inspector data for the cups result: three Spine graphics, one for each cup count,
  * show and idle clips for one to three cups, the back images to fade, and the fade timing. Values
  * are exposed read-only for the controller, which picks entries from these by cup count.
+ * The fade timing can optionally be fitted to a total length; the exposed duration and spacing
+ * are then the typed values scaled by one common factor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,23 @@
         [Header("Animation Settings")]
         [SerializeField] private float m_fadeAnimationDuration = 0.4f;
         /// <summary>
-        /// Spacing in seconds between fade starts; with 0.7, the third image starts at 1.4 s.
+        /// Spacing in seconds between fade starts; with 0.7, the third image starts at 1.4 s
+        /// unless the fades are fitted to a total length.
         /// </summary>
         [SerializeField] private float m_delayBetweenFadeAnimations = 0.7f;
         /// <summary>
         /// Easing applied to each fade; the default changes alpha at a steady rate.
         /// </summary>
         [SerializeField] private Ease m_fadeAnimationEase = Ease.Linear;
+        /// <summary>
+        /// When on, fade duration and spacing are scaled together to meet the total length below.
+        /// </summary>
+        [SerializeField] private bool m_fitFadesToTotalLength = false;
+        /// <summary>
+        /// Seconds from the first fade's start to the last fade's end, over all back images. A run
+        /// over fewer images keeps the same pace and ends sooner. Zero or less disables fitting.
+        /// </summary>
+        [SerializeField] private float m_totalFadeLength = 1.8f;
 
         public SkeletonGraphic SingleCupAnimator => m_singleCupAnimator;
         public SkeletonGraphic DoubleCupAnimator => m_doubleCupAnimator;
@@ -63,9 +75,30 @@
 
         public List<CanvasGroup> CupBackFadeImages => m_cupBackFadeImages;
 
-        public float FadeAnimationDuration => m_fadeAnimationDuration;
-        public float DelayBetweenFadeAnimations => m_delayBetweenFadeAnimations;
+        public float FadeAnimationDuration => m_fadeAnimationDuration * GetFadeTimeScale();
+        public float DelayBetweenFadeAnimations => m_delayBetweenFadeAnimations * GetFadeTimeScale();
 
         public Ease FadeAnimationEase => m_fadeAnimationEase;
+
+        /// <summary>
+        /// Factor that brings the typed fade timing to the total length, or 1 when it is not fitted.
+        /// </summary>
+        private float GetFadeTimeScale()
+        {
+            if (!m_fitFadesToTotalLength)
+            {
+                return 1f;
+            }
+
+            int gapCount = Mathf.Max(0, m_cupBackFadeImages.Count - 1);
+            float typedLength = m_delayBetweenFadeAnimations * gapCount + m_fadeAnimationDuration;
+
+            if (typedLength <= 0f || m_totalFadeLength <= 0f)
+            {
+                return 1f;
+            }
+
+            return m_totalFadeLength / typedLength;
+        }
     }
 }
